When every projectile in the pool is in flight, asking the manager for another one simply fails, and the new shot never appears. In a busy scene the newest shot matters more than one that has been flying for a long time, so dropping the new one is the wrong trade for some callers.

Add an opt-in setting, off by default, that lets a new shot take over the oldest projectile still in flight when none are free. With the setting off, nothing changes: callers still get null when the pool runs out.

AddProjectile has exactly two outcomes today. If the inactive queue holds something, it dequeues one; otherwise it returns null, and the comment there says this happens once all 500 are in use and that callers must check the result. So when the pool is exhausted, the shot that loses is always the newest one, the one a player or editor user has just triggered. Shots that have been in flight longest keep their slots until they die or leave the view.

The turret widget calls AddProjectile with its turret and keeps the returned Projectile, so it meets this limit directly. What it does with a null I still have to check, but whatever it does, it has no projectile to show. Because existing callers may rely on the null result as a natural brake, the new behaviour has to be a choice. I make it a public static bool, bRecycleOldest, set to false, next to the other public state of the manager.

Raising the pool size would be the obvious alternative, but it only moves the point at which new shots vanish and costs memory and content loading for every entry. Allocating an extra Projectile on demand is worse: it would need its content loaded in the middle of play, and the pool would grow each time. Reusing an active projectile keeps the number of objects as it is, which is the purpose of a fixed pool.

Choosing which one to give up is easy, because projectiles join the active list at the front. The last node is therefore the oldest, and mActiveProjectiles.Last gives it without any timestamp on Projectile. Preferring an off-screen one is tempting, but Update already collects those, and a projectile that has just been activated might not have a meaningful view state before its first update. Oldest first is predictable and simple to explain.

The retiring step already exists twice, once in PrepareForNewGame and once in Update: clear bIsAlive, remove from the active list, enqueue in the inactive queue. Recycling needs the same three actions in the same order, so I put them in one private method, ReturnToPool, and use it from all three places. AddProjectile then frees a projectile into the queue and falls through to its normal dequeue, so a recycled projectile takes the same route as any other pooled one and gets its owner and activation there.

There is one trap in picking the last node blindly. The body of Update sits inside a try whose catch swallows everything, so an exception during the pass can leave entries waiting in mProjectilesToKill. If I recycled one of those, the next drain of that queue would kill the new shot. RecycleOldestProjectile therefore walks back from the end, skipping any projectile still in the kill queue. The Contains check is a linear search, but it runs only when the pool is empty and the setting is on, and the kill queue is normally empty between updates.

If every active projectile is waiting to be killed, or the active list is empty, the walk ends at null and nothing is freed. AddProjectile then still finds the queue empty and returns null. So the setting makes null rare but does not rule it out, and the comment in that branch has to keep telling callers to check the result.

Take a concrete case: all 500 are active, the inactive queue has a count of 0, and the kill queue is empty. Under the present lines the next call goes to the else branch and returns null. With bRecycleOldest true, the oldest projectile is marked dead, leaves the active list and brings the queue count to 1; the dequeue takes that same object and the count is 0 again. With bRecycleOldest false, the same call still returns null. If instead one projectile is free, the count is 1, the recycling condition is false, and both settings dequeue that one.

Two consequences deserve care. Whoever still holds a reference to a recycled projectile now holds somebody else's shot; that risk already comes with pooling, but here the reuse is immediate. Also, recycling changes the active list, so a call made while that list is being enumerated stops the enumeration, just as the header comment warns for any list change. I note both the visible disappearance and this timing limit on the setting, and the header comment gains a sentence because removal no longer happens only after an enumeration.

A test should exhaust the pool with the setting off and expect null, then switch it on and expect the very first projectile back, with the new owner and present only once in the active list. A second call should return the second oldest. It should also confirm that a free projectile is used before any active one is taken, and that PrepareForNewGame still empties the active list and leaves the setting as the caller chose it.

@@ -4,7 +4,9 @@
  * list; Update first adds anything queued for activation, updates each active projectile, and
  * collects dead or out-of-view ones. Removal and return to the pool happen only after enumeration,
  * because a LinkedList enumerator cannot continue once the list changes. PrepareForNewGame returns
- * every active projectile to the pool the same deferred way.
+ * every active projectile to the pool the same deferred way. The exception is AddProjectile with
+ * bRecycleOldest set: when the inactive queue is empty it returns the oldest active projectile to
+ * the pool at once and reuses it.
  */
 using System.Collections.Generic;
 using LorlaRix;
@@ -39,6 +41,13 @@
 		/// </summary>
 		public static Queue<Projectile> mProjectilesToActivate = new Queue<Projectile>();
 
+		/// <summary>
+		/// When true, AddProjectile reuses the oldest active projectile once the pool is empty, so that
+		/// shot disappears and the new one takes its place. When false, AddProjectile returns null then.
+		/// Recycling changes the active list, so do not rely on it while that list is being enumerated.
+		/// </summary>
+		public static bool bRecycleOldest = false;
+
 		public static void PrepareForNewGame()
 		{
 			// Collected first because removing inside the foreach would break the enumeration.
@@ -51,9 +60,7 @@
 			{
 				Projectile p = mProjectilesToKill.Dequeue();
 
-				p.bIsAlive = false;
-				mActiveProjectiles.Remove(p);
-				mInactiveBaseProjectiles.Enqueue(p);
+				ReturnToPool(p);
 			}
 		}
 
@@ -65,9 +72,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a projectile out of play and makes it available again. This changes the active list,
+		/// so it must not be called from inside an enumeration of it.
+		/// </summary>
+		private static void ReturnToPool(Projectile p)
+		{
+			p.bIsAlive = false;
+			mActiveProjectiles.Remove(p);
+			mInactiveBaseProjectiles.Enqueue(p);
+		}
+
+		private static void RecycleOldestProjectile()
+		{
+			// Projectiles join the active list at the front, so the oldest is at the back.
+			LinkedListNode<Projectile> node = mActiveProjectiles.Last;
+
+			// One still waiting in the kill queue would be killed again after its reuse, so skip it.
+			while (node != null && mProjectilesToKill.Contains(node.Value))
+			{
+				node = node.Previous;
+			}
+
+			if (node != null)
+			{
+				ReturnToPool(node.Value);
+			}
+		}
+
 		public static Projectile AddProjectile(GameObject owningObject)
 		{
 			Projectile p = null;
+
+			if (bRecycleOldest && mInactiveBaseProjectiles.Count == 0)
+			{
+				RecycleOldestProjectile();
+			}
 
 			if (mInactiveBaseProjectiles.Count > 0)
 			{
@@ -75,7 +115,8 @@
 			}
 			else
 			{
-				// Returns null once all 500 are in use, so callers must check the result.
+				// Returns null when the pool is empty and recycling is off or found nothing to reuse,
+				// so callers must check the result.
 				return null;
 			}
 
@@ -114,9 +155,7 @@
 				{
 					Projectile p = mProjectilesToKill.Dequeue();
 
-					p.bIsAlive = false;
-					mActiveProjectiles.Remove(p);
-					mInactiveBaseProjectiles.Enqueue(p);
+					ReturnToPool(p);
 				}
 			}
 			catch
